Nothing in the game configuration can say what a mine tool is likely to bring. The only thing on offer is a random draw, so a screen that wants to show a player the odds before a tool is spent has to total the weights and allow for several draws per use itself.

We want to ask, for a given tool, which items one use may give and how likely each is to turn up at least once. The answer must agree with the real draw, consume no randomness, and leave the rewards players get today unchanged.

GenerateMineRewards is where a mine tool turns into items. It takes the tool's first cost row, whose reward_count sets how many draws are made, collects the reward rows whose cost_item_id is the tool, and sums their prob values into totalWeight. Everything needed to state the odds is therefore worked out there, but it lives in local variables and the method hands back only a list of item ids. GameState calls it to get the reward for a tool, which is the right use for it. It is the wrong thing to call for a preview.

A caller can in principle rebuild the odds from the public tables, but the raw prob value misleads on its own. It is a weight, so it means nothing until it is divided by the sum over the same tool's rows. It also describes a single draw, while one use may make several. A screen that prints prob, or even prob over the total, understates what a use with two or more draws brings.

So the figure I want is the chance that one use gives at least one of an item. The draws are independent, as the comment in the loop says, so the chance of missing an item in every draw is its per-draw miss chance raised to reward_count, and the wanted chance is one minus that. An expected count is the other candidate, but it goes above 1 for common items and does not read as a chance.

Take the weights the existing comment uses, 1 and 3, with a reward_count of 2. Today the subtraction loop gives the first reward on roll 0 and the second on rolls 1 to 3, and a caller gets back two ids and no odds. Under the new method the first item comes out as 1 minus 0.75 squared, which is 0.4375, and the second as 1 minus 0.25 squared, which is 0.9375. They add up to more than 1, and that is correct, because one use can bring both.

The second case worth working through is an item that appears in more than one reward row. Say a tool has rows for item A with weight 1, item B with weight 2 and item A again with weight 1, and makes one draw. The draw treats these as three entries, and A really comes up half the time. Listing rows one by one would show A twice at 0.25, so I group by item_id and sum the weights before computing anything. A then appears once at 0.5 and B once at 0.5. GroupBy yields groups in the order their keys first appear, so the result still follows the order of the table.

The odds are only worth having if they cannot drift from the draw. I therefore move the two lookups, the first cost row and the list of reward rows, into small private helpers that both methods use. The predicates are the same as today's, so GenerateMineRewards sees the same cost row and the same rows in the same order, and the weight it sums is the same. I keep the helpers private because no caller needs them for this. I also leave a remark beside the loop, since anyone who makes the draws dependent there has to revisit the formula.

The alternative of estimating the odds by running the draw many times is tempting because it needs no formula, but it gives figures that wobble from one opening of a screen to the next. It also advances Unity's shared random state as a side effect of merely looking. The new method never touches Random, so asking for the odds has no influence on what the next use gives.

For the empty cases I follow the draw. It returns an empty list when the tool has no cost row or its weights sum to zero or less, and the odds are empty in the same situations. I add one more condition, a reward_count of zero or less, because there are no draws to speak of then and a negative exponent would produce nonsense. Rows of weight 0 are left out of the odds: subtracting 0 never takes a non-negative roll below zero, so such a row can never be picked. A negative weight is a broken table for the draw as well, and I do not try to give it a meaning.

The result needs a shape. A dictionary from item id to chance would do, but it promises no order, and a screen probably wants to list the items steadily. A small class with item_id and chance, returned in a list, keeps the order and follows the field naming of the reward rows. The division has to be done in floating point, hence the cast on totalWeight; with integers 1 over 4 would be 0 and every rare item would look impossible.

Tests should pin the 0.4375 and 0.9375 pair, the merged duplicate at 0.5, a sole reward coming out at exactly 1, and the empty list for a tool without a cost row. A useful extra is to seed Random, ask for the odds, draw, and check that the draw equals one made from the same seed without asking. That covers both the shared lookups and the promise that a preview changes nothing.

@@ -95,6 +95,15 @@
 	}
 
 	/// <summary>
+	/// The chance, from 0 to 1, that one use of a mine tool gives at least one of an item.
+	/// </summary>
+	public class MineRewardChance
+	{
+		public int item_id;
+		public float chance;
+	}
+
+	/// <summary>
 	/// If a resource is missing or fails to parse, the exception escapes the static constructor;
 	/// the class then stays uninitialized, and every later access to it throws a
 	/// TypeInitializationException.
@@ -287,6 +296,23 @@
 			.Select(reward => new UserItem(reward.item_id, reward.item_count)).ToList();
 	}
 
+	/// <summary>
+	/// The first cost row of a mine tool in file order, or null; its reward_count is the number of
+	/// draws that one use makes.
+	/// </summary>
+	private static MineCostConfiguration GetMineCost(int toolId)
+	{
+		return mineCostConfiguration.list.FirstOrDefault(cost => cost.item_id == toolId);
+	}
+
+	/// <summary>
+	/// Every reward row of a mine tool, rows of weight 0 included.
+	/// </summary>
+	private static List<MineRewardConfiguration> GetMineReward(int toolId)
+	{
+		return ListBy(mineRewardConfiguration, reward => reward.cost_item_id == toolId);
+	}
+
 	public static RoomConfiguration GetRoom(int id)
 	{
 		return roomConfiguration.dict[id];
@@ -433,8 +459,9 @@
 	{
 		List<int> rewards = new List<int>();
 		// Only the tool's first cost row is used; its reward_count sets how many draws are made.
-		MineCostConfiguration cost = mineCostConfiguration.list.FirstOrDefault(mineCost => mineCost.item_id == tool.id);
-		List<MineRewardConfiguration> possible = ListBy(mineRewardConfiguration, reward => reward.cost_item_id == tool.id);
+		// GetMineRewardChances reads the same rows, so the odds it gives are those of this draw.
+		MineCostConfiguration cost = GetMineCost(tool.id);
+		List<MineRewardConfiguration> possible = GetMineReward(tool.id);
 		int totalWeight = possible.Sum(reward => reward.prob);
 		// Returns an empty list when the tool has no cost row or its weights sum to zero or less,
 		// so a draw never runs on an empty range.
@@ -450,7 +477,7 @@
 			// Subtracts weights in list order until the roll goes negative. With weights 1 and 3
 			// (total 4), roll 0 picks the first reward and rolls 1 to 3 pick the second, so their
 			// chances are 1 in 4 and 3 in 4. Draws are independent, so the same item can come more
-			// than once.
+			// than once. GetMineRewardChances relies on these weights and on that independence.
 			foreach (MineRewardConfiguration reward in possible)
 			{
 				roll -= reward.prob;
@@ -465,6 +492,30 @@
 	}
 
 	/// <summary>
+	/// What one use of a mine tool may give: each item once, in file order, with the chance that
+	/// the use brings at least one of it. Empty when the tool can give nothing. Draws nothing.
+	/// </summary>
+	public static List<MineRewardChance> GetMineRewardChances(ItemConfiguration tool)
+	{
+		MineCostConfiguration cost = GetMineCost(tool.id);
+		List<MineRewardConfiguration> possible = GetMineReward(tool.id);
+		int totalWeight = possible.Sum(reward => reward.prob);
+		if (cost == null || cost.reward_count <= 0 || totalWeight <= 0)
+		{
+			return new List<MineRewardChance>();
+		}
+		// An item may have several rows, so their weights are added up first. The use misses the
+		// item only if every draw does: weight 1 of 4 with 2 draws gives 1 - 0.75 * 0.75 = 0.4375.
+		return possible.Where(reward => reward.prob > 0)
+			.GroupBy(reward => reward.item_id)
+			.Select(rows => new MineRewardChance
+			{
+				item_id = rows.Key,
+				chance = 1f - Mathf.Pow(1f - rows.Sum(reward => reward.prob) / (float)totalWeight, cost.reward_count)
+			}).ToList();
+	}
+
+	/// <summary>
 	/// The first subscription of that type in file order, or null.
 	/// </summary>
 	public static SubscriptionConfiguration GetSubscriptionByType(short type)
